When the chart is redrawn while the pointer rests over it, the cursor marker disappears, and further mouse events at that same point do not bring it back. The marker should stay where it is through a redraw as long as the pointer is still over the chart. If the pointer has left, a redraw should still clear the marker, and returning to the same point should show it again.

Today the cursor step in Draw always assigns a MouseCursorDrawerData built from DraftCoord.NaN, so every redraw wipes the marker no matter where the pointer is. _oldPosition is left alone at that moment, and OnMouseMove only assigns new data when the position differs from it. The two disagree after a redraw: the provider holds NaN while the field still remembers the last real point. WifiChart calls Draw with a fresh set of access points and a reason, so redraws probably happen often during live scanning, and someone holding the pointer still to read a value loses it each time.

Take a pointer resting at (120, 80). The move handler has pushed that point, then a redraw runs: the provider gets NaN. Another event at (120, 80) compares equal to _oldPosition and nothing is assigned, so the marker stays away until the pointer really moves. With the change, the redraw hands (120, 80) back to the provider, and the repeated event is rightly ignored because the marker is already there.

Simply passing _oldPosition in Draw would be shorter, but it is wrong once the pointer has left: the marker would survive every later redraw at a point nobody is pointing at. The field also starts at its default value rather than NaN, so a first redraw could push a position that never came from the mouse. I therefore remember the element that raised the last move and ask it for IsMouseOver at redraw time. If it says no, or no move has been seen yet, _oldPosition becomes NaN and that is what the provider receives. Forgetting the point matters as well: a pointer that leaves, misses a redraw and comes back to exactly (120, 80) is skipped today, whereas afterwards it differs from NaN and is drawn.

The sender arrives as a plain object, so I take it with a safe cast to IInputElement. If it turns out not to be an input element, the source stays null and a redraw clears the marker as it does now, though the marker would then not persist; that the event really comes from a WPF element is probable but should be checked. The source is recorded after the early return, so moves before the first Draw remain ignored. It is recorded before the comparison, so even a repeated point refreshes it. IInputElement lives in System.Windows, which needs an import. Draw keeps its signature, so the call in WifiChart is unaffected.

A test should pin three cases: a redraw with the pointer over the element keeps the last position in the cursor data; a redraw with the pointer gone yields NaN, and a following move to the same point assigns it again; and a redraw before any move yields NaN. Whether the marker's labels follow a changed frequency range depends on the cursor drawer, which probably recalculates from the position it is given, and that deserves a quick manual check when switching bands.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using NorveVia.Kis.UI.WiFiAnalyzer.Models.Draft.Wifi.Drawers.Components;
 
@@ -50,9 +51,14 @@
 		private FrequencyLine? _frequencyLine;
 		/// <summary>
 		/// Last cursor position pushed to the cursor provider, so repeated events at the same point
-		/// cause no new data assignment.
+		/// cause no new data assignment. A redraw reuses it while the mouse is still over the chart
+		/// and resets it to NaN otherwise.
 		/// </summary>
 		private DraftCoord _oldPosition;
+		/// <summary>
+		/// Element that raised the last handled mouse move. Stays null until such a move arrives.
+		/// </summary>
+		private IInputElement? _cursorSource;
 
 		/// <summary>
 		/// Создает новый экземпляр класса <see cref="WifiDrawer"/>
@@ -160,10 +166,10 @@
 
 			if (_mouseCursorDrawerDataProvider != null)
 			{
-				// Each redraw resets the cursor data to NaN rather than keeping the last mouse
-				// position.
+				// A redraw keeps the cursor under a resting mouse and clears it once the mouse has
+				// left the chart.
 				drawingByTime.Add("MouseCursor", MeasureTime(
-					() => _mouseCursorDrawerDataProvider!.Data = new MouseCursorDrawerData(DraftCoord.NaN)));
+					() => _mouseCursorDrawerDataProvider!.Data = new MouseCursorDrawerData(GetCursorPositionForRedraw())));
 			}
 
 			if (_howToUseSignalStreightDrawerDataProvider != null)
@@ -175,6 +181,20 @@
 			// Durations are whole milliseconds, so several sub-millisecond steps can sum to 0.
 			var totalTime = drawingByTime.Sum(d => d.Value);
 			_tracer.TraceInformation($"Redraw chart, reason: {reason}. Durations (ms): {drawingByTime.Dump()}, total={totalTime} ms");
+		}
+
+		/// <summary>
+		/// Определить позицию курсора, которую нужно показать после перерисовки
+		/// </summary>
+		/// <returns>Последняя позиция мышки, либо NaN, если мышка вне графика</returns>
+		private DraftCoord GetCursorPositionForRedraw()
+		{
+			// Forgetting the position lets the cursor reappear when the mouse returns to the very
+			// same point.
+			if (_cursorSource?.IsMouseOver != true)
+				_oldPosition = DraftCoord.NaN;
+
+			return _oldPosition;
 		}
 
 		/// <summary>
@@ -187,6 +207,7 @@
 			if (_frequencyLine == null || _mouseCursorDrawerDataProvider == null)
 				return;
 
+			_cursorSource = sender as IInputElement;
 			var position = _presenter.MousePositionProvider.GetMousePosition(e);
 			if (position != _oldPosition)
 			{
